A pen with its side (barrel) button held down is reported to the map and scene views as having no button at all, the same as a pen with nothing pressed. Pen users therefore cannot get the right-button behaviour that mouse users have. A held barrel button on a pen should count as the right button, even where that means a view stops treating the input as a plain press. Pens without the button held, as well as touch and mouse input, should report what they do today, and callers must still be able to set the button themselves.

The constructor takes a WPF input device and works out a pointer ID and a device category. For a stylus with a tablet device it copies the stylus ID and the tablet type, and the Stylus case then sets Type to Pen. That is all it takes from the pen. PointingDeviceButton is documented as never set by the constructor, so it stays at its default, Button.None, until a caller assigns it. A pen, however, carries button state of its own, and that state is dropped here.

This matters because the views make decisions on the button. MapView has a check that lets through None or Left, and SceneView has separate cases for Middle and Right. The desktop interaction handler assigns the button from its remembered mouse button in one place, but in others it builds the wrapper from the event's device and passes it straight on. On those paths a pen with the barrel button held looks exactly like a pen just touching the surface, and nothing downstream can recover the difference.

Take a pen whose Id is 7, on a tablet of type Stylus, with the barrel button down. Under the present lines the wrapper ends up with PointerID 7, Type Pen and PointingDeviceButton None. Under the new lines the first two are unchanged and the button is Right. With the same pen and the barrel button up, both versions give 7, Pen and None, so ordinary pen use is not affected.

I want the reading done in the constructor, since it already holds the device and is where the other facts about it are collected. The alternative is for each caller to inspect the stylus and assign the button, which the settable property would allow. That would repeat the same stylus knowledge at every construction site, and it defeats the point of a device-independent wrapper. The property keeps its public setter, so a caller that assigns a button afterwards still has the last word, as the mouse path does today.

WPF gives a StylusDevice a StylusButtons collection, where each button has a Guid and an up or down state. The identifier for the barrel button is StylusPointProperties.BarrelButton.Id, from the System.Windows.Input namespace the constructor already relies on for its device types. I match on that Guid and not on the button's name or position, because the set and order of buttons probably vary between digitizers. A pen with no barrel button simply finds no match and gets None. I put the loop in a small private method, GetPenButton, so the type switch stays easy to read.

It is tempting to go further and report Left when the tip is down, to mirror the mouse completely. I leave that out. The MapView check accepts None and Left alike, but I would have to verify what every other consumer does with None, and a pen in plain contact reports None now. Changing that would alter the most common pen gesture for no gain. The secondary tip button has no obvious mouse counterpart either, so I do not map it to Middle.

The read belongs in the Stylus case of the switch, not in the branch that recognises a StylusDevice. WPF can also present touch contacts as stylus devices whose tablet type is Touch, and those must keep None. The Stylus case can also be reached from a bare TabletDevice, which is the digitizer and not one particular pen, so there is no single set of buttons to read. I therefore keep the result of a cast to StylusDevice in a local and only ask for the button when it is not null. A stylus whose TabletDevice is null still matches no branch and keeps ID -1, the default Type and no button.

The state is a snapshot taken when the wrapper is built, like the ID and category. If the user lets go of the barrel button before the pen lifts, a wrapper built for the end of the gesture says None even though earlier ones said Right. That is an honest answer from this class; remembering the starting button across a gesture is probably the interaction handler's job, as its stored mouse button suggests. One visible consequence is intended: where MapView admits only None or Left, a pen with the barrel held is no longer let through, just as a right mouse press is not.

Two comments become false and have to change: the header sentence saying callers set the button afterwards, and the property's summary. A check should pin down Right for a pen with the barrel held, None for a pen without it, None for touch, and a later assignment replacing whatever the constructor read. WPF offers no public way to construct a StylusDevice, so the pen cases probably need real or injected pen input, while the mouse case and the override can be checked with the primary mouse device.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF input device as a device-independent pointer, reading its pointer ID and device
  * category once in the constructor. Stylus, tablet and touch inputs go through their tablet device
- * type; mouse input is marked directly. Callers set the button and pointer count afterwards.
+ * type; mouse input is marked directly. For a pen the constructor also reads the barrel button, so
+ * that holding it counts as the right button. Callers set the pointer count afterwards, and the
+ * button too where they track it themselves, as for the mouse.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,14 +30,17 @@
             // branches assign an ID.
             PointerID = -1;
 
+            // Null for everything but a stylus; kept so that the pen's buttons can be read once the
+            // tablet type is known.
+            StylusDevice stylus = device as StylusDevice;
             TabletDeviceType? stylusType = null;
             // Both Stylus and Touch support multiple tablet device types.
-            if (device is StylusDevice && ((StylusDevice)device).TabletDevice != null)
+            if (stylus != null && stylus.TabletDevice != null)
             {
-                // A stylus with a null TabletDevice matches no branch, keeping ID -1 and the
-                // default Type.
-                PointerID = ((StylusDevice)device).Id;
-                stylusType = ((StylusDevice)device).TabletDevice.Type;
+                // A stylus with a null TabletDevice matches no branch, keeping ID -1, the default
+                // Type and no button.
+                PointerID = stylus.Id;
+                stylusType = stylus.TabletDevice.Type;
             }
             else if (device is TabletDevice)
             {
@@ -58,6 +63,12 @@
                 {
                     case TabletDeviceType.Stylus:
                         Type = Controls.DeviceType.Pen;
+                        // A bare TabletDevice also gets here, but it is the digitizer and not one
+                        // particular pen, so it has no buttons to read.
+                        if (stylus != null)
+                        {
+                            PointingDeviceButton = GetPenButton(stylus);
+                        }
                         break;
                     case TabletDeviceType.Touch:
                         Type = Controls.DeviceType.Touch;
@@ -72,12 +83,33 @@
         internal int PointerID { get; private set; }
 
         /// <summary>
-        /// Never set by the constructor; callers assign it.
+        /// Set by the constructor only for a pen, where a held barrel button gives Right. In all
+        /// other cases it starts as None. Callers may assign it, which replaces the value read
+        /// from the pen.
         /// </summary>
         public Button PointingDeviceButton { get; set; }
 
         public Controls.DeviceType Type { get; set; }
 
         public int PointerCount { get; set; }
+
+        /// <summary>
+        /// Maps the buttons held on a pen right now to the matching mouse button. Contact of the
+        /// tip alone is not a button and gives None.
+        /// </summary>
+        private static Button GetPenButton(StylusDevice stylus)
+        {
+            foreach (StylusButton penButton in stylus.StylusButtons)
+            {
+                // Matched by identifier, since the set of buttons depends on the digitizer.
+                if (penButton.Guid == StylusPointProperties.BarrelButton.Id &&
+                    penButton.StylusButtonState == StylusButtonState.Down)
+                {
+                    return Button.Right;
+                }
+            }
+
+            return Button.None;
+        }
     }
 }
